The tool panel of the nominal worm gear data can show numbers that no longer belong to the current input. When no standard geometry is available, the contour group is refreshed, but the pressure angle, tip diameter, curvature radius and grinding wheel rows keep whatever they showed after an earlier calculation, and nothing marks them as outdated. These six rows should not be shown while there is no geometry to fill them, and they should return with fresh values once there is. With geometry present, the panel should behave as it does today.

UpdateData does two things of different reach. It refreshes the contour group unconditionally, then looks up WormStandardGeometricalParameters through a chain of null-conditional accesses. If the result is null, it returns at once. Everything that concerns the six numeric rows, both their values and their IsVisible flags, sits after that return. So a missing geometry leaves the rows exactly as the previous call left them, and the comment above the contour group call says as much: the rows keep their old values.

That is a poor outcome for a panel of computed data. Half of it follows the current state and the other half follows some earlier one, with nothing on screen to tell them apart. The visibility is stale too, not only the numbers: if the input has changed in a way that makes a predicate answer differently, the row still reflects the old answer. A user reading a tip diameter next to a freshly updated contour group has every reason to believe the two belong together.

I consider three ways out. Running only the predicates when geometry is missing would correct the visibility but could reveal a row holding an old number, or one that was never filled, which is arguably worse. Writing a neutral value such as zero would replace a stale number with a false one, since zero reads as a result for a diameter or a radius. Hiding the rows says what is true, that there is nothing to show, and it uses the IsVisible property this method already sets on every one of them.

The rule then becomes simple: a row is visible when geometry exists and its predicate in Constants.WormNominalTool accepts the input. To state that once per row, I separate the two concerns that are interleaved today. One private method writes the values and runs only when there is geometry. Another sets the visibility and always runs, taking a flag for whether geometry exists. With the two mixed together, as they are now, the missing-geometry case would need a second list of six assignments, and the two lists could drift apart when a row is added later.

Order matters a little. Today each value is written before its row's visibility is decided, and I keep values ahead of visibility for the panel as a whole. When a calculation succeeds after a spell without geometry, the rows are therefore filled while still hidden and only then shown, so an old number is not exposed on the way. Values also continue to be written for rows whose predicate says no, which is the present behaviour and worth keeping along with its comment.

The predicates need some care as well. At present they run only when geometry exists, so they may quietly rely on an input that has been through a calculation. I put the geometry flag on the left of the && operator, so with no geometry the predicate is not called at all. Apart from hiding the rows, the only new thing on that path is reading dialogHandler.Input, which I expect to be a plain property, though that is worth a quick look.

Take an input for which IsNormalPressureAngleVisible answers true and a geometry with ToolNormalPressureAngle_alfa0n equal to 20. The row shows 20, both now and afterwards. If the next call finds ComputedWormData null, the present code returns early and the row still shows 20; with the new rule IsVisible becomes false and the 20 disappears. If a third call brings geometry with 22, the row is set to 22 and made visible again. For an input where the predicate answers false, the value is written and the row is hidden in both versions.

Nothing changes for whoever builds the panel: WormNominalParameters creates it with a parameterless constructor, and the public row properties stay as they are. The contour group keeps its unconditional refresh with general precision. The comments do have to follow, because the file header, the remark about the rows in the constructor and the one above the contour group call all describe the rows in terms that would no longer be complete or true.

A test should pin down the sequence rather than a single call: geometry present, then missing, then present with different numbers, checking all six rows at each step. It should also confirm that the contour group is still refreshed in the middle step, and that a row rejected by its predicate stays hidden even with geometry available. By hand, I would check that the panel layout closes up sensibly when only the contour group remains, since all six rows disappearing together is probably a less common state.

@@ -3,7 +3,8 @@
  * group followed by tool pressure angles, tip diameter, curvature radius and grinding wheel
  * values. UpdateData refreshes the contour group first, with general precision, and only then
  * reads the standard geometry. As a result, the contour group is updated even when no geometry has
- * been computed. Visibility of every other row comes from a predicate in
+ * been computed, while all other rows are hidden because there is nothing to fill them with.
+ * When geometry is present, visibility of each of those rows comes from a predicate in
  * Constants.WormNominalTool, evaluated on the current input.
  */
 using TFlex.Gears.Worm.Calculation;
@@ -33,7 +34,7 @@
 			AddBaseControl(ContourGroup.ParentFrame, true);
 
 			// Each row is a read-only numeric with static text spanning both columns, and
-			// UpdateData writes to its NumericControl.
+			// UpdateData writes to its NumericControl and hides the row while there is no geometry.
 			ToolNormalPressureAngle = AddNumericWithStaticText(Constants.WormNominalTool.ToolNormalPressureAngle, isReadonly: true, labelFirst: true, breakLine: false, columnPosition: ColumnPosition.BothColumns);
 			ToolTransversePressureAngle = AddNumericWithStaticText(Constants.WormNominalTool.ToolTransversePressureAngle, isReadonly: true, labelFirst: true, breakLine: false, columnPosition: ColumnPosition.BothColumns);
 			TipDiameter = AddNumericWithStaticText(Constants.WormNominalTool.TipDiameter, isReadonly: true, labelFirst: true, breakLine: false, columnPosition: ColumnPosition.BothColumns);
@@ -44,34 +45,44 @@
 
 		public override void UpdateData(WormDialogHandler dialogHandler)
 		{
-			// Runs before the null check, so the contour group is refreshed even when the standard
-			// geometry is missing and the rows below keep their old values.
+			// Does not depend on the standard geometry, so the contour group is refreshed even when
+			// that geometry is missing and the rows below are hidden.
 			ContourGroup.UpdateData(dialogHandler, isByGeneralPrecision: true);
 
 			GeometricalParameters StandardGeometry = dialogHandler.ComputedWormData?.WormGearData?.WormStandardGeometricalParameters;
-			if (StandardGeometry == null)
+			bool HasGeometry = StandardGeometry != null;
+			if (HasGeometry)
 			{
-				return;
+				UpdateToolRowValues(StandardGeometry);
 			}
 
-			// Each visibility predicate below receives the whole input and decides from it alone.
-			WormGearInput Input = dialogHandler.Input;
+			// Comes after the values, so a row that reappears already holds its new number.
+			UpdateToolRowVisibility(dialogHandler.Input, HasGeometry);
+		}
 
-			// Values are written whether or not their row ends up visible.
-			Set(ToolNormalPressureAngle.NumericControl, StandardGeometry.AngleInDg.ToolNormalPressureAngle_alfa0n);
-			ToolNormalPressureAngle.IsVisible = Constants.WormNominalTool.IsNormalPressureAngleVisible(Input);
-			Set(ToolTransversePressureAngle.NumericControl, StandardGeometry.AngleInDg.ToolTransversePressureAngle_alfa0t);
-			ToolTransversePressureAngle.IsVisible = Constants.WormNominalTool.IsTransversePressureAngleVisible(Input);
+		// Values are written whether or not their row ends up visible.
+		private void UpdateToolRowValues(GeometricalParameters standardGeometry)
+		{
+			Set(ToolNormalPressureAngle.NumericControl, standardGeometry.AngleInDg.ToolNormalPressureAngle_alfa0n);
+			Set(ToolTransversePressureAngle.NumericControl, standardGeometry.AngleInDg.ToolTransversePressureAngle_alfa0t);
 			// The tip diameter and the three remaining rows come from the Tool group rather than
 			// AngleInDg.
-			Set(TipDiameter.NumericControl, StandardGeometry.Tool.TipDiameter_DGa);
-			TipDiameter.IsVisible = Constants.WormNominalTool.IsOutsideDiameterVisible(Input);
-			Set(CurvatureRadius.NumericControl, StandardGeometry.Tool.CurvatureRadius_roGm);
-			CurvatureRadius.IsVisible = Constants.WormNominalTool.IsCurvatureRadiusVisible(Input);
-			Set(GrindingWheelCentreDistance.NumericControl, StandardGeometry.Tool.GrindingWheelCentreDistance_a0);
-			GrindingWheelCentreDistance.IsVisible = Constants.WormNominalTool.IsGrindingWheelCentreDistanceVisible(Input);
-			Set(GrindingWheelNominalRadius.NumericControl, StandardGeometry.Tool.GrindingWheelNominalRadius_RGm);
-			GrindingWheelNominalRadius.IsVisible = Constants.WormNominalTool.IsGrindingWheelNominalRadiusVisible(Input);
+			Set(TipDiameter.NumericControl, standardGeometry.Tool.TipDiameter_DGa);
+			Set(CurvatureRadius.NumericControl, standardGeometry.Tool.CurvatureRadius_roGm);
+			Set(GrindingWheelCentreDistance.NumericControl, standardGeometry.Tool.GrindingWheelCentreDistance_a0);
+			Set(GrindingWheelNominalRadius.NumericControl, standardGeometry.Tool.GrindingWheelNominalRadius_RGm);
+		}
+
+		// A row is shown only when there is geometry to fill it and its predicate accepts the input.
+		// Without geometry the predicates are not called at all.
+		private void UpdateToolRowVisibility(WormGearInput input, bool hasGeometry)
+		{
+			ToolNormalPressureAngle.IsVisible = hasGeometry && Constants.WormNominalTool.IsNormalPressureAngleVisible(input);
+			ToolTransversePressureAngle.IsVisible = hasGeometry && Constants.WormNominalTool.IsTransversePressureAngleVisible(input);
+			TipDiameter.IsVisible = hasGeometry && Constants.WormNominalTool.IsOutsideDiameterVisible(input);
+			CurvatureRadius.IsVisible = hasGeometry && Constants.WormNominalTool.IsCurvatureRadiusVisible(input);
+			GrindingWheelCentreDistance.IsVisible = hasGeometry && Constants.WormNominalTool.IsGrindingWheelCentreDistanceVisible(input);
+			GrindingWheelNominalRadius.IsVisible = hasGeometry && Constants.WormNominalTool.IsGrindingWheelNominalRadiusVisible(input);
 		}
 	}
 }
